The healer's choices about whom to treat, and for how long, rest on fixed HP ratios: 0.8 for finding a wounded ally, 0.3 for switching to a more urgent one, 0.8 for letting an ally go. Every healer therefore behaves alike, and none can be tuned to top allies up further or react sooner.

Make these three ratios adjustable per healer, with today's values as defaults so existing healers act as before. Contradictory settings must not make a healer drop an ally it would pick again, and a fully healed ally must always be released.

The healer makes three kinds of decision from HP ratios, and all of them are literals. When it searches, it passes 0.8f to Owner.FindHealTarget, both when only latent enemies exist and when enemies are present. While it faces an enemy and holds no lock, it passes 0.8f again. While it already tends an ally it passes 0.3f, and if nobody comes back it lets the current ally go once fHP divided by GetMaxHP() is above 0.8f.

The literals are sensible, but they fix the temperament of every healer that uses this controller. A designer who wants a patient healer that brings allies close to full, or a nervous one that swaps at half HP, has nothing to turn. The same 0.8 also stands for two different ideas, when to start healing and when to stop, and nothing in the code says which occurrences have to move together.

I want three public float fields with the present numbers as initial values: one for searching, one for urgent switching and one for release. Public fields with a Range attribute suit Unity, and the controller is probably a component, so they should appear in the inspector with sliders from 0 to 1. If the base class turns out not to be a component, the fields can still be set from code. That is worth a quick check but does not change the design.

Constants would remove the repetition but leave every healer identical, so they miss the point. A single shared ratio for search and release would be smaller, yet it rules out the most useful setting, which is starting at 0.8 and stopping higher. Three separate values follow the decisions the code already makes, and the search value serves all three calls that pass 0.8f today.

With the defaults, an ally at 850 of 1000 HP has a ratio of 0.85. The present condition compares that with 0.8f and releases the ally when no urgent one is found, and the new check gives the same answer. With the release ratio set to 0.95, 0.85 is not above it, so the healer keeps working; at 960 HP the ratio is 0.96 and the ally goes. At exactly 800 HP the default comparison stays strict, so that ally is still kept.

Opening the numbers up also opens combinations that cannot occur now. Suppose the search ratio is 0.8 and the release ratio is 0.5, with an ally at 700 of 1000 HP. A plain comparison would release it at 0.7, and the next search with 0.8 would probably return the same ally, so the healer would bounce between states. I therefore compare against the larger of the release and search ratios. Here that is 0.8, and the ally at 0.7 is kept.

The urgent ratio has a mirror problem. If it sits above the search ratio, a healer busy with one ally would be distracted by others that it would not even consider while idle. Taking the smaller of the two caps it: an urgent setting of 0.9 with a search setting of 0.8 passes 0.8. With the defaults, the smaller of 0.3 and 0.8 is 0.3, so that call receives what it receives today.

A release ratio of 1.0 is a natural thing to try, and it hides a trap. A full ally has a ratio of 1, and 1 is not strictly greater than 1, so the comparison alone would never let it go. The new check first asks whether fHP has reached GetMaxHP() and releases in that case. For positive max HP this alters nothing under the defaults, because a full ally already passes 0.8. I prefer this to loosening the comparison to greater-or-equal, which would start releasing allies at exactly 0.8.

The release test now has two conditions and a rule about the search ratio, so I put it in a small private method instead of stretching the condition in the loop. The capping of the urgent value is one call to Mathf.Min and can stay where it is used. Several comments quote 0.8f and 0.3f as facts, and they have to speak of the settings instead; the worked example with 850 and 800 HP remains useful as long as it says that it assumes the defaults.

Tests should first pin the defaults: FindHealTarget receives 0.8 when searching or facing an enemy and 0.3 when tending an ally, and an unlocked ally goes at 850 of 1000 but stays at 800. After that come the settings: release at 0.95 keeps 850 and drops 960, release at 0.5 with search at 0.8 keeps 700, release at 1.0 drops an ally at 1000 of 1000 but keeps one at 990, and an urgent ratio of 0.9 is passed on as 0.8. In each release case the urgent search should return null, since a returned ally takes precedence over letting go.

@@ -14,6 +14,35 @@
 
 public class AIController_Healer : AIController
 {
+    // HP ratios that steer whom this healer treats and for how long. They can be tuned per healer;
+    // the defaults describe the standard one.
+
+    // Passed to FindHealTarget while the healer is searching or facing an enemy.
+    [Range(0.0f, 1.0f)]
+    public float fHealSearchRatio = 0.8f;
+
+    // Passed to FindHealTarget while an ally is already being healed, so that only a more urgent
+    // ally takes over. A value above fHealSearchRatio is treated as fHealSearchRatio.
+    [Range(0.0f, 1.0f)]
+    public float fHealUrgentRatio = 0.3f;
+
+    // An unlocked ally is released once its HP ratio passes this value. A value below
+    // fHealSearchRatio is treated as fHealSearchRatio, otherwise the healer would drop an ally
+    // only to pick it again in the next search.
+    [Range(0.0f, 1.0f)]
+    public float fHealReleaseRatio = 0.8f;
+
+    private bool IsHealedEnough(Unit Ally)
+    {
+        // Full HP always counts, because a ratio of 1 can never pass a release ratio of 1.
+        if (Ally.fHP >= Ally.GetMaxHP())
+        {
+            return true;
+        }
+
+        float fReleaseRatio = Mathf.Max(fHealReleaseRatio, fHealSearchRatio);
+        return (Ally.fHP / Ally.GetMaxHP()) > fReleaseRatio;
+    }
 
     protected override IEnumerator FindTarget()
     {
@@ -40,10 +69,10 @@
             if (!GC.IsExistEnemy(Owner))
             {
                 // Latent enemies exist but none are present yet: the healer only looks for an ally
-                // via FindHealTarget(0.8f), and otherwise stays put, polling every half second.
+                // via fHealSearchRatio, and otherwise stays put, polling every half second.
                 if (GC.IsExistLatencyEnemy(Owner))
                 {
-                    Target = Owner.FindHealTarget(0.8f);
+                    Target = Owner.FindHealTarget(fHealSearchRatio);
                     if (Target != null && Owner.SetTarget(Target.gameObject))
                     {
                         ChangeState(State.ChaseAndAttackTarget);
@@ -59,7 +88,7 @@
             {
                 // With enemies present, healing takes priority; GC.FindBestTarget is consulted
                 // only when FindHealTarget returns null.
-                Target = Owner.FindHealTarget(0.8f);
+                Target = Owner.FindHealTarget(fHealSearchRatio);
                 if (Target == null)
                 {
                     Target = GC.FindBestTarget(Owner);
@@ -135,22 +164,23 @@
                 if (GC.IsExistEnemy(Owner) || GC.IsExistLatencyEnemy(Owner))
                 {
                     // With no lock, the healer may switch targets: while facing an enemy, any ally
-                    // returned by FindHealTarget(0.8f) takes over, while for an ally target only
-                    // one returned by FindHealTarget(0.3f) replaces it.
+                    // returned for fHealSearchRatio takes over, while for an ally target only one
+                    // returned for fHealUrgentRatio, capped at fHealSearchRatio, replaces it.
                     if (!Owner.bIsLockTarget)
                     {
                         Unit HealTarget = null;
                         if (Target.GetTeamIndex() != Owner.GetTeamIndex())
                         {
-                            HealTarget = Owner.FindHealTarget(0.8f);
+                            HealTarget = Owner.FindHealTarget(fHealSearchRatio);
                         }
                         else
                         {
-                            HealTarget = Owner.FindHealTarget(0.3f);
-                            // With no more urgent ally, the current ally is released once its HP
-                            // ratio passes 0.8: 850 of 1000 HP gives 0.85 and sends the healer
-                            // back to FindTarget, while 800 gives exactly 0.8 and keeps it.
-                            if ((HealTarget == null) && ((Target.fHP / Target.GetMaxHP()) > 0.8f))
+                            HealTarget = Owner.FindHealTarget(Mathf.Min(fHealUrgentRatio, fHealSearchRatio));
+                            // With no more urgent ally, the current ally is released once it is
+                            // healed enough. With the default ratios, 850 of 1000 HP gives 0.85
+                            // and sends the healer back to FindTarget, while 800 gives exactly
+                            // 0.8 and keeps it.
+                            if ((HealTarget == null) && IsHealedEnough(Target))
                             {
                                 Owner.UnLockTarget();
                                 Owner.SetTarget(null);
